The object catalog exposes five separate declaration lists (calculators, metabolisms, QSARs, profilers, workflows), and each kind has its own info getter. Given just a declaration id, a client has no direct way to learn which kind it is, and so which getter applies. Today it has to search every list in turn. There is also no single way to ask for several kinds at once, for example all declarations for a browser. The catalog should answer "what kind is this id" and "give me the declarations of these kinds" itself. Both answers should keep the lists' existing order.

The catalog interface exposes five read-only lists of `TbObjectId`: `Calculators`, `Metabolisms`, `Qsars`, `Profilers` and `Workflows`. Each kind except workflows has its own typed info getter: `GetCalculatorInfo`, `GetMetabolismInfo`, `GetProfilerInfo` and `GetQsarInfo`. `GetAbout`, `GetExtraActions`, `GetClientOptionsModule` and `DefaultOptions` accept a declaration of any kind. Nothing in the interface links an id back to the list it came from.

That is a real gap for any client that holds only an id, such as one restored from saved settings or passed in from another component. Before it can pick the right info getter, it has to run `Contains` against up to five lists. It also has to know the order of the properties and which of them have a getter at all.

Take an id X that is a QSAR model. With the present members, a client checks `Calculators`, then `Metabolisms`, then `Qsars`, and only then calls `GetQsarInfo(X)`. Every client repeats that logic, and every one of them has to be updated if a new kind is ever added. After the change, `GetKind(X)` returns `TbObjectKind.Qsar` in one call. An id that is in no list returns `TbObjectKind.None`, so the client can tell "unknown" apart from "known but without factory info". The second case is exactly what `Workflow` is.

The second half of the need is asking for several kinds at once. A client that wants calculators and profilers together, or everything, currently has to concatenate the lists itself. I want `GetObjects(TbObjectKind.Calculator | TbObjectKind.Profiler)` to return the contents of `Calculators` followed by the contents of `Profilers`. `GetObjects(TbObjectKind.All)` returns all five lists in property order, and `GetObjects(TbObjectKind.None)` returns an empty list.

For that reason the kind type is a `[Flags]` enum with power-of-two values in the same order as the properties: `Calculator = 1`, `Metabolism = 2`, `Qsar = 4`, `Profiler = 8`, `Workflow = 16`. `None = 0` and `All` is the bitwise or of the five. The documented result order is "by enum value, then list order within a kind", which follows directly from that numbering. Keeping the order stable matters because the existing lists are `IReadOnlyList`, and clients probably show them in that order.

`GetKind` always returns a single flag or `None`, never a combination. I document it as "the kind of the declaration list containing the id". That keeps the return value usable in a plain switch.

I considered a nullable enum for "not listed" instead of `None`. `None` is already needed as the zero value of a flags enum, and it reads naturally as "no kind". So reusing it avoids a second way to say the same thing.

I also considered one `Contains`-style method per kind. That just moves the five-way search into five members and still offers no combined query. A single kind lookup plus a kind-filtered list covers both needs with two members.

The enum lives next to the interface in the same namespace. It is part of the catalog's contract and is only meaningful together with it. I considered default interface implementations for the two new members, which could be written on top of the existing lists. I keep them as plain abstract members like everything else in the interface, because the target language version is not something I want this change to depend on. `[Flags]` needs `System`, so the file gains `using System;`.

The four typed info getters get a small doc update. Each `id` parameter now names the kind it expects, for example "Qsar factory declaration of kind `TbObjectKind.Qsar`". A reader then sees directly which `GetKind` result belongs to which getter. The existing description text stays, with only the kind reference appended. `GetAbout` stays as it is, since it still accepts any kind.

For callers, nothing existing changes. The five list properties, every info getter, `ConvertData`, the smiles helpers and `GetAllScales` keep their signatures and meaning. `ITbInitTask.ObjectCatalog` still has the same type. A host that merely exposes `ObjectCatalog` by throwing `NotSupportedException` is untouched.

What has to change elsewhere is every concrete implementation of the catalog. Since `ITbCalcService` extends `ITbObjectCatalog`, the calc service implementations must add `GetObjects` and `GetKind`. The obvious implementation concatenates the selected lists in flag order and tests membership list by list. That probably relies on `TbObjectId` having value equality, which still has to be checked in the implementation. An id that appears in more than one list is probably impossible in practice. If it did happen, the first matching list in enum order is the natural answer, and I keep the contract wording loose enough to allow that.

Edge cases are few. Values outside the defined flags, such as `(TbObjectKind)32`, select no list, so `GetObjects` returns only what the defined bits ask for. `GetKind` on a default or unknown id yields `None` rather than throwing, which is the point of the member. `Workflow` ids get a kind even though no info getter exists for them. Clients should treat that the same as `GetAbout`-only information.

Tests for an implementation should pin down the following. `GetKind` returns the right single flag for an id taken from each of the five lists, and `None` for an id in none of them. `GetObjects(None)` is empty. `GetObjects(All)` has as many items as the five lists together and keeps the property order. `GetObjects(Calculator | Profiler)` equals `Calculators` followed by `Profilers`, element by element. A check that each single flag returns exactly its corresponding property's contents guards against mismatched numbering later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Toolbox.Declarations;
@@ -43,6 +44,21 @@
         IReadOnlyList<TbObjectId> Workflows { get; }
 
         /// <summary>
+        /// List of declarations of the requested kinds.
+        /// </summary>
+        /// <param name="kinds">One or more kinds combined by bitwise or.</param>
+        /// <returns>Declarations ordered by <see cref="TbObjectKind"/> value and by list order within a kind;
+        /// empty list for <see cref="TbObjectKind.None"/>.</returns>
+        IReadOnlyList<TbObjectId> GetObjects(TbObjectKind kinds);
+
+        /// <summary>
+        /// Get the kind of the declaration list containing the id.
+        /// </summary>
+        /// <param name="id">Declaration id.</param>
+        /// <returns>Single kind or <see cref="TbObjectKind.None"/> when the id is not listed.</returns>
+        TbObjectKind GetKind(TbObjectId id);
+
+        /// <summary>
         /// Get additional information about any type of module.
         /// </summary>
         /// <param name="id">Declaration id.</param>
@@ -52,7 +68,7 @@
         /// <summary>
         /// Get additional information about scalar calculation factory and options.
         /// </summary>
-        /// <param name="id">Scalar factory declaration.</param>
+        /// <param name="id">Scalar factory declaration of kind <see cref="TbObjectKind.Calculator"/>.</param>
         /// <param name="initTask">Operation context</param>
         /// <returns>Factory and options</returns>
         TbCalculatorInfo GetCalculatorInfo(TbObjectId id, ITbInitTask initTask);
@@ -60,21 +76,21 @@
         /// <summary>
         /// Get additional information about metabolism factory and options.
         /// </summary>
-        /// <param name="id">Metabolism factory declaration.</param>
+        /// <param name="id">Metabolism factory declaration of kind <see cref="TbObjectKind.Metabolism"/>.</param>
         /// <returns>Factory and options</returns>
         TbMetabolismInfo GetMetabolismInfo(TbObjectId id);
 
         /// <summary>
         /// Get additional information about categorizer factory and options.
         /// </summary>
-        /// <param name="id">Categorizer factory declaration.</param>
+        /// <param name="id">Categorizer factory declaration of kind <see cref="TbObjectKind.Profiler"/>.</param>
         /// <returns>Factory and options</returns>
         TbProfilerInfo GetProfilerInfo(TbObjectId id);
 
         /// <summary>
         /// Get additional information about qsar factory and options.
         /// </summary>
-        /// <param name="id">Qsar factory declaration.</param>
+        /// <param name="id">Qsar factory declaration of kind <see cref="TbObjectKind.Qsar"/>.</param>
         /// <returns>Factory and options</returns>
         TbQsarInfo GetQsarInfo(TbObjectId id);
 
@@ -134,4 +150,47 @@
         /// <returns>Enumerable of <see cref="TbScale"/>.</returns>
         IEnumerable<TbScale> GetAllScales();
     }
+
+    /// <summary>
+    /// Kinds of declarations listed by <see cref="ITbObjectCatalog"/>.
+    /// Values may be combined when requesting declarations by <see cref="ITbObjectCatalog.GetObjects"/>.
+    /// </summary>
+    [Flags]
+    public enum TbObjectKind
+    {
+        /// <summary>
+        /// No kind; the declaration is not listed in the catalog.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Scalar calculator, listed in <see cref="ITbObjectCatalog.Calculators"/>.
+        /// </summary>
+        Calculator = 1,
+
+        /// <summary>
+        /// Metabolism, listed in <see cref="ITbObjectCatalog.Metabolisms"/>.
+        /// </summary>
+        Metabolism = 2,
+
+        /// <summary>
+        /// Property calculator, listed in <see cref="ITbObjectCatalog.Qsars"/>.
+        /// </summary>
+        Qsar = 4,
+
+        /// <summary>
+        /// Categorization model, listed in <see cref="ITbObjectCatalog.Profilers"/>.
+        /// </summary>
+        Profiler = 8,
+
+        /// <summary>
+        /// Procedural calculation, listed in <see cref="ITbObjectCatalog.Workflows"/>.
+        /// </summary>
+        Workflow = 16,
+
+        /// <summary>
+        /// All kinds.
+        /// </summary>
+        All = Calculator | Metabolism | Qsar | Profiler | Workflow
+    }
 }
